The campsite introduction tutorial can only be left by going through every phase to the last one, which starts a battle. Until the artifact step the left, right and bottom menus are also hidden, so a player who already knows the campsite can do nothing but follow along.

Let the introduction be skipped at any point once it has started. Skipping should bring the menus back, leave the player at the campsite without starting a battle, record the introduction as complete and end the tutorial normally. The UI also needs to know whether skipping is currently possible. Playing it through must behave as before.

The introduction has one exit today. Init switches off m_objMenuLeft, m_objMenuRight and m_objMenuBottom, and the only place that switches them back on is the branch for TLP_ArtifactClick. The completion record is written only in the branch for TLP_SurvivalModeStart, immediately before OnBattleStart. Anyone who wants out earlier has no path: the menus are hidden, the record is not set, and each click just moves to the next phase through OnNext.

The cause is that the three things that make up a clean finish are tied to particular phases. Restoring the menus belongs to the artifact click, recording completion belongs to the last click, and ending the lead happens only when OnNext runs off the end of the registered steps. A skip has to do all three from whatever phase happens to be current, so I want them callable separately from the phase that triggers them today.

I add a public Skip method and a read-only CanSkip property on this class. The manager that owns the campsite already fetches the current lead, casts it to this type and hands itself over through SetCampsiteManager, so whoever wires up a skip button has a natural way to reach the new members. Nothing here draws that button. It does have to sit outside the three hidden menus, because for the early phases a button placed inside them would be invisible exactly when it is useful.

For the ending itself I rely on the rule written above the OnNext call: when the incremented phase has no step, the base calls End and raises the end event. The last click already depends on that with TLP_SurvivalModeStart as the current phase. So Skip sets m_eCurLeadPhase to TLP_SurvivalModeStart and calls OnNext, which gives the same final phase value and the same end event as a played-through run. Calling End directly would be wrong, since the override in this class is empty and no event would be raised by it.

Another route would be to have Skip call OnClickTutorialLead repeatedly until the lead runs out. That would open each panel in turn, raise a description event for every phase passed over, and finally start the battle. A player who asks to skip an explanation has not asked to be put into a fight, so I leave OnBattleStart out of the skip path. The method's summary says so, because it is the one outcome that differs from finishing normally.

Skip also calls OpenCampsite on m_CampsiteUIMode. A player who skips just after clicking through TLP_InventoryClick is in the inventory panel, and once the menus are restored they may have opened some other panel themselves. Working out from the phase whether a panel is open would miss that second case, so I open the campsite unconditionally. Doing so while it is already the open panel is probably harmless, but that method lives in the UI class and this still has to be checked there.

Take a player at TLP_InventoryClick. Under the present code the only move is to click, which calls OpenInventory and then OnNext, and the three menus stay inactive. With the new code that click does the same, but Skip is available too: the menus become active, the campsite opens, FTP_CampsiteIntroduction is recorded, the phase becomes TLP_SurvivalModeStart and OnNext steps past it. OnBattleStart is never called, and CanSkip goes from true to false.

Now take the normal last click at TLP_SurvivalModeStart. Today it gets the PlayerGameInfo instance, calls SetTutorialComplete with FTP_CampsiteIntroduction, calls OnBattleStart and then reaches OnNext. Afterwards the first two calls happen inside CompleteIntroduction, still ahead of OnBattleStart, so the record is set before the battle begins just as the comment there promises. The only addition is that CanSkip becomes false at that moment, so a skip cannot reopen the campsite over a battle that is starting.

CanSkip starts out false and turns true in OnStart. Before that the lead has been set up but has no running phase, and skipping then would raise the end event only for OnStart to begin the tutorial anyway. I set the flag ahead of base.OnStart so that a listener reacting to whatever the base raises while starting already reads the right value. OnStart also clears the skipped flag, so starting the same instance again does not leave it refusing every click.

The subtle case is input that arrives late. If the player skips while a speech line is on screen, closing that line afterwards probably still leads to OnShowButton, and a tap on the lead button could likewise land just after the skip. The phase is then past the last step, so another OnNext would probably end the lead a second time. Both OnShowButton and OnClickTutorialLead therefore return at once when m_bSkipped is set. I keep that flag apart from m_bCanSkip so that the guards act only after a skip and leave a played-through run alone. Whether the speech window closes by itself on the end event still has to be checked in the UI that listens for it.

The menu switching now has three callers, so it moves into SetMenuActive. The artifact branch used to cast m_getUIMode again into a local of its own, while Init stores the result of that same cast in m_CampsiteUIMode. Using the stored field everywhere is equivalent as long as the base does not swap the mode midway, and the OpenArtifact call in that branch already goes through the field.

A few comments would become untrue and have to follow. The one in Init says the menus stay hidden until the artifact click, and the summary on End says the menus are left as OnClickTutorialLead last set them; both now need to mention Skip. The description at the top of the class should mention the early exit as well.

Tests should pin down a skip from an early phase such as TLP_InventoryClick: all three menus active, completion recorded, exactly one end event and no battle. A second Skip, or OnShowButton or OnClickTutorialLead after it, should change nothing. Skip before OnStart should have no effect either. One test should play the last phase and confirm that completion is recorded before OnBattleStart and that CanSkip is false afterwards. Existing callers construct the class without arguments and call SetCampsiteManager, and neither of those changes.

@@ -5,6 +5,8 @@
  * Clicking the lead button in a click phase opens the matching campsite panel before advancing.
  * The menus hidden in Init come back on the artifact click, and the last phase marks the tutorial
  * complete and starts a battle through the CampsiteManager given to SetCampsiteManager.
+ * Skip leaves the introduction early from any phase: it restores the menus, marks the tutorial
+ * complete and ends the lead at the campsite, without starting a battle.
  */
 using static nonstopCommon.CommDefine;
 
@@ -18,6 +20,18 @@
     CampsiteManager m_CampsiteManager;
     UICampsiteMode m_CampsiteUIMode;
     public bool m_bEnchantBrokenReward;
+    // True from OnStart until the introduction is marked complete, by the last phase or by Skip.
+    bool m_bCanSkip;
+    // Set by Skip, so that a late OnShowButton or click cannot advance the ended lead again.
+    bool m_bSkipped;
+
+    /// <summary>
+    /// Whether Skip would do anything now. The UI can use it to show or hide a skip button.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return m_bCanSkip; }
+    }
 
     public override TutorialLeadType GetTutorialLeadType()
     {
@@ -52,11 +66,10 @@
         m_CampsiteUIMode = (UICampsiteMode)m_getUIMode;
 
         // 메뉴 버튼 Disable.
-        RUITools.SetActive(m_CampsiteUIMode.m_objMenuLeft, false);
         // The left, right and bottom menus stay hidden until OnClickTutorialLead handles
-        // TLP_ArtifactClick, so the player can only use the lead button up to that point.
-        RUITools.SetActive(m_CampsiteUIMode.m_objMenuRight, false);
-        RUITools.SetActive(m_CampsiteUIMode.m_objMenuBottom, false);
+        // TLP_ArtifactClick or Skip is called, so the player cannot use them up to that point. A
+        // skip button must not be placed inside them.
+        SetMenuActive(false);
     }
     
     public void SetCampsiteManager(CampsiteManager campMgr)
@@ -66,6 +79,10 @@
 
     public override void OnStart(TutorialLeadPhase leadPhase)
     {
+        // Set before the base call, so anything the base raises while starting already sees the
+        // lead as skippable.
+        m_bSkipped = false;
+        m_bCanSkip = true;
         base.OnStart(leadPhase);
 
     }
@@ -77,11 +94,23 @@
 
     public override void OnShowButton()
     {
+        // After Skip there is no step left to show.
+        if (m_bSkipped)
+        {
+            return;
+        }
+
         base.OnShowButton();
     }
 
     public override void OnClickTutorialLead()
     {
+        // A click that arrives after Skip must not open a panel or end the lead a second time.
+        if (m_bSkipped)
+        {
+            return;
+        }
+
         // Speech-only phases match none of these branches, so for them this method only advances
         // the phase.
         if (m_eCurLeadPhase == TutorialLeadPhase.TLP_InventoryClick)
@@ -97,10 +126,7 @@
             m_CampsiteUIMode.OpenArtifact();
 
             // 메뉴 버튼 활성화.
-            UICampsiteMode UICampsiteMode = (UICampsiteMode)m_getUIMode;
-            RUITools.SetActive(UICampsiteMode.m_objMenuLeft, true);
-            RUITools.SetActive(UICampsiteMode.m_objMenuRight, true);
-            RUITools.SetActive(UICampsiteMode.m_objMenuBottom, true);
+            SetMenuActive(true);
         }
         else if (m_eCurLeadPhase == TutorialLeadPhase.TLP_CampSiteClick)
         {
@@ -110,9 +136,7 @@
         {
             // The campsite introduction is marked complete before OnBattleStart runs, so the
             // record is already set once the battle begins.
-            PlayerGameInfo playerGameInfo = UnitySingleton<PlayerGameInfo>.Instance;
-
-            playerGameInfo.SetTutorialComplete(FirstTutorialPhase.FTP_CampsiteIntroduction);
+            CompleteIntroduction();
             m_CampsiteManager.OnBattleStart();
         }
 
@@ -122,8 +146,48 @@
     }
 
     /// <summary>
-    /// Left empty, so ending the lead leaves the menus in whatever state OnClickTutorialLead last
-    /// set.
+    /// Ends the introduction from any phase without starting a battle. The menus come back, the
+    /// campsite panel is opened and the introduction is marked complete. Does nothing while
+    /// CanSkip is false.
+    /// </summary>
+    public void Skip()
+    {
+        if (!m_bCanSkip)
+        {
+            return;
+        }
+
+        m_bSkipped = true;
+
+        // Another panel may be open at this point, so always go back to the campsite.
+        SetMenuActive(true);
+        m_CampsiteUIMode.OpenCampsite();
+        CompleteIntroduction();
+
+        // The phase after the last one has no step, so OnNext ends the lead and raises the end
+        // event just as it does after the last click.
+        m_eCurLeadPhase = TutorialLeadPhase.TLP_SurvivalModeStart;
+        OnNext();
+    }
+
+    void SetMenuActive(bool bActive)
+    {
+        RUITools.SetActive(m_CampsiteUIMode.m_objMenuLeft, bActive);
+        RUITools.SetActive(m_CampsiteUIMode.m_objMenuRight, bActive);
+        RUITools.SetActive(m_CampsiteUIMode.m_objMenuBottom, bActive);
+    }
+
+    void CompleteIntroduction()
+    {
+        PlayerGameInfo playerGameInfo = UnitySingleton<PlayerGameInfo>.Instance;
+
+        m_bCanSkip = false;
+        playerGameInfo.SetTutorialComplete(FirstTutorialPhase.FTP_CampsiteIntroduction);
+    }
+
+    /// <summary>
+    /// Left empty, so ending the lead leaves the menus in whatever state OnClickTutorialLead or
+    /// Skip last set.
     /// </summary>
     protected override void End()
     {
